In the regional attendance window, attendances can only be ticked one at a time, by clicking each row's checkbox. For a region with many attendances, preparing a full load, starting over or swapping the choice means one click per row.

The operator should be able to, in one action on the grid and by mouse or keyboard:
- tick every attendance
- untick every attendance
- tick the currently selected rows while keeping existing ticks
- invert the ticks

The tick column should hint that this exists. An empty grid should offer nothing. Single clicks and the existing buttons must keep working as they do today.

The grid starts with colMarcar, a checkbox column with an empty header and no DataPropertyName, so its ticks live in the grid cells and not in the bound data. The only interaction wired around it is CellValueChanged and CurrentCellDirtyStateChanged on dgvAtendimentos. That is enough for a click on one box, but nothing acts on several rows together, and the blank header gives no clue either.

Take three rows whose colMarcar values are null, true and null. Today, getting all of them ticked takes two clicks, clearing them takes one, and inverting them takes three. The cost grows with the number of rows, and a missed row is easy to overlook. The quantity, weight and total labels probably follow the ticks, so a missed box likely gives a wrong load total as well as a wrong list.

A further button beside btAtualizar and the others would be the obvious move, but four operations need four buttons, and the close button already ends at 580 in a client width of 600. Toggling everything from the empty header is another option, but it covers only tick and untick, and a click on a header is easy to make by accident. A context menu on the grid holds all four operations next to the rows they affect and leaves the layout alone. I build its entries through a small ItemMenu helper, in the same spirit as Botao, and give the column header a tooltip, since a right-click menu is otherwise hard to discover.

Each entry also gets a shortcut: Ctrl+M, Ctrl+D, Ctrl+L and Ctrl+I. I avoid Ctrl+A on purpose, because the grid already uses it to select all cells, and selecting is exactly what an operator may do before ticking the selected rows. The shortcuts belong to a menu attached to the grid, so they apply while the grid has the focus.

All four operations share one loop, DefinirMarcacao, which receives a rule that takes the row and its present tick and returns the new tick. An untouched checkbox cell holds null, so a cast to bool would fail. I read it with true.Equals(celula.Value), which treats null and false alike as unticked. The loop writes only where the tick really changes. With null, true, null, ticking all writes the first and third rows. Unticking all writes only the second. Inverting gives true, false, true.

Writing through celula.Value matters because it raises CellValueChanged, which is already wired here. The existing handler therefore hears about each changed row just as it does after a committed click, and I do not need to know how it computes anything. If that handler recomputes totals over the whole grid, it will run once per changed row. I accept that for a list a person ticks by hand, though it still has to be checked with a large region. Skipping unchanged rows at least avoids needless calls.

The box the operator clicked last deserves care. It can still be in edit mode, and a checkbox being edited paints its edited value rather than the stored one, so the current row could look wrong after a bulk action. Calling EndEdit before the loop settles that cell first, and then it is treated like any other.

For selected rows, the grid may have single cells selected rather than whole rows, so I count a row as selected when any of its cells is. A right click does not move the selection, so a range dragged beforehand is still there when the menu opens. The rule is marcada or selected, so existing ticks stay: with the second and third of my three rows selected, only the third is written and the first remains unticked. With no rows, the Opening handler cancels the menu. I do not disable the entries instead, because they would stay disabled for the shortcuts after a refresh until the menu was opened again. The menu is created with the components container, so that it should be released along with the form.

The constructor still takes only a region, so the side menu that opens this form needs no adjustment. A test can fill the grid, trigger each menu entry and compare the colMarcar values, starting from a mix of null and true. It should also pin that CellValueChanged fires only for rows that change, that ticking selected rows keeps earlier ticks, and that running any entry on an empty grid does nothing. Repainting of the cell under edit, and the shortcuts themselves, are better confirmed by hand in the open window.

@@ -21,14 +21,25 @@
         private static DevExpress.XtraEditors.SimpleButton Botao(string nome, string texto, int x, int largura) =>
             new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(x, 8), Size = new System.Drawing.Size(largura, 25), Text = texto, Name = nome };
 
+        private static System.Windows.Forms.ToolStripMenuItem ItemMenu(string nome, string texto, System.Windows.Forms.Keys atalho) =>
+            new System.Windows.Forms.ToolStripMenuItem { Name = nome, Text = texto, ShortcutKeys = atalho };
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTitulo = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Height = 42, BackColor = System.Drawing.Color.White, Font = new System.Drawing.Font("Calibri", 15.75F), TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Name = "lblTitulo" };
             this.dgvAtendimentos = new System.Windows.Forms.DataGridView { Dock = System.Windows.Forms.DockStyle.Fill, Name = "dgvAtendimentos", TabIndex = 0,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoGenerateColumns = false,
                 BackgroundColor = System.Drawing.Color.White, AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
+            this.mnuMarcarTodos = ItemMenu("mnuMarcarTodos", "&Marcar todos", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M);
+            this.mnuDesmarcarTodos = ItemMenu("mnuDesmarcarTodos", "&Desmarcar todos", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D);
+            this.mnuMarcarSelecionados = ItemMenu("mnuMarcarSelecionados", "Marcar &selecionados", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L);
+            this.mnuInverterMarcacao = ItemMenu("mnuInverterMarcacao", "&Inverter marcação", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I);
+            this.cmsMarcar = new System.Windows.Forms.ContextMenuStrip(this.components) { Name = "cmsMarcar" };
+            this.cmsMarcar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuMarcarTodos, this.mnuDesmarcarTodos, this.mnuMarcarSelecionados, this.mnuInverterMarcacao });
+            this.dgvAtendimentos.ContextMenuStrip = this.cmsMarcar;
             this.dgvAtendimentos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                new System.Windows.Forms.DataGridViewCheckBoxColumn { Name = "colMarcar", HeaderText = "", FillWeight = 20F },
+                new System.Windows.Forms.DataGridViewCheckBoxColumn { Name = "colMarcar", HeaderText = "", FillWeight = 20F, ToolTipText = "Botão direito na grade para marcar ou desmarcar vários" },
                 Coluna("colidAtendimento", "idAtendimento", "Atendimento", 50F), Coluna("colAbertura", "Abertura", "Abertura", 70F, "g"),
                 Coluna("colNome", "Nome", "Cliente", 200F), Coluna("colQtdItens", "QtdItens", "Itens", 35F),
                 Coluna("colPesoBruto", "PesoBruto", "Peso bruto", 55F, "N3"), Coluna("colTotal", "Total", "Total", 60F, "N2") });
@@ -48,6 +59,11 @@
             this.SuspendLayout();
             this.dgvAtendimentos.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAtendimentos_CellValueChanged);
             this.dgvAtendimentos.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvAtendimentos_CurrentCellDirtyStateChanged);
+            this.cmsMarcar.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMarcar_Opening);
+            this.mnuMarcarTodos.Click += new System.EventHandler(this.mnuMarcarTodos_Click);
+            this.mnuDesmarcarTodos.Click += new System.EventHandler(this.mnuDesmarcarTodos_Click);
+            this.mnuMarcarSelecionados.Click += new System.EventHandler(this.mnuMarcarSelecionados_Click);
+            this.mnuInverterMarcacao.Click += new System.EventHandler(this.mnuInverterMarcacao_Click);
             this.btAtualizar.Click += new System.EventHandler(this.btAtualizar_Click);
             this.btRomaneio.Click += new System.EventHandler(this.btRomaneio_Click);
             this.btConfCarga.Click += new System.EventHandler(this.btConfCarga_Click);
@@ -69,6 +85,38 @@
             this.ResumeLayout(false);
         }
 
+        private void DefinirMarcacao(System.Func<System.Windows.Forms.DataGridViewRow, bool, bool> novaMarca)
+        {
+            // Encerra a edição da célula atual para que ela também mostre o valor novo.
+            this.dgvAtendimentos.EndEdit();
+            foreach (System.Windows.Forms.DataGridViewRow linha in this.dgvAtendimentos.Rows)
+            {
+                var celula = linha.Cells["colMarcar"];
+                bool marcada = true.Equals(celula.Value);
+                bool nova = novaMarca(linha, marcada);
+                if (nova != marcada)
+                    celula.Value = nova;
+            }
+        }
+
+        private static bool LinhaSelecionada(System.Windows.Forms.DataGridViewRow linha)
+        {
+            foreach (System.Windows.Forms.DataGridViewCell celula in linha.Cells)
+                if (celula.Selected)
+                    return true;
+            return false;
+        }
+
+        private void cmsMarcar_Opening(object sender, System.ComponentModel.CancelEventArgs e) => e.Cancel = this.dgvAtendimentos.RowCount == 0;
+
+        private void mnuMarcarTodos_Click(object sender, System.EventArgs e) => DefinirMarcacao((linha, marcada) => true);
+
+        private void mnuDesmarcarTodos_Click(object sender, System.EventArgs e) => DefinirMarcacao((linha, marcada) => false);
+
+        private void mnuMarcarSelecionados_Click(object sender, System.EventArgs e) => DefinirMarcacao((linha, marcada) => marcada || LinhaSelecionada(linha));
+
+        private void mnuInverterMarcacao_Click(object sender, System.EventArgs e) => DefinirMarcacao((linha, marcada) => !marcada);
+
         private System.Windows.Forms.Label lblTitulo;
         private System.Windows.Forms.DataGridView dgvAtendimentos;
         private System.Windows.Forms.Panel pnTotais;
@@ -81,5 +129,10 @@
         private DevExpress.XtraEditors.SimpleButton btConfCarga;
         private DevExpress.XtraEditors.SimpleButton btResumoItem;
         private DevExpress.XtraEditors.SimpleButton btFechar;
+        private System.Windows.Forms.ContextMenuStrip cmsMarcar;
+        private System.Windows.Forms.ToolStripMenuItem mnuMarcarTodos;
+        private System.Windows.Forms.ToolStripMenuItem mnuDesmarcarTodos;
+        private System.Windows.Forms.ToolStripMenuItem mnuMarcarSelecionados;
+        private System.Windows.Forms.ToolStripMenuItem mnuInverterMarcacao;
     }
 }
